Operations can only be used one at a time. When a calculation needs one operation's result fed into another, for example two list-to-list steps built on DoubleListOperation, the caller has to read the first Range, assign it to the second operation's Domain and read its Range, every time. Nothing lets such a chain be treated as a single operation that can be handed around, given a new domain and evaluated again. Operations should be composable: chaining one onto another should yield an ordinary operation over the first domain type that produces the last operation's range.

The base class models one step: a Domain held in a private store and guarded by a setter that rejects null, and an abstract Range that subclasses compute from it. Both accessors wrap whatever goes wrong in the library's own Exception, with the cause kept as the inner exception. That makes a single operation tidy to use. It says nothing about how two operations relate, even though the type parameters make the relation obvious. An Operation<A,B> and an Operation<B,C> fit together, and the type system already knows it.

As things stand, chaining is done by hand. Take a hypothetical pair of DoubleListOperation subclasses, one that doubles each element and one that adds one. With a domain of {1, 2, 3}, the caller sets the doubler's Domain, reads {2, 4, 6} from its Range, assigns that to the adder's Domain and reads {3, 5, 7}. Every call site repeats those steps. The result of the chain is not itself an Operation, so it cannot be passed to code that accepts one, and changing the input means redoing the whole sequence. After the change, doubler.Then(adder) returns an Operation<IList<double>,IList<double>> whose Domain starts as {1, 2, 3} and whose Range is {3, 5, 7}. Setting its Domain to {0} and reading Range again gives {1}.

I am putting the feature on the base class because composition depends only on the two type parameters and the Domain/Range contract. Every subclass, DoubleListOperation included, gets it without touching its own code. It also fits the class summary's idea of a self-contained operation: the composite is self-contained in the same sense, with a Domain of its own.

The shape is a public generic method, Then<NextRangeType>, that takes an Operation<RangeType,NextRangeType> and returns an Operation<DomainType,NextRangeType>. The returned object is a private nested class, Composition<NextRangeType>, derived from Operation<DomainType,NextRangeType>. Nesting it in the generic outer class means it picks up the outer DomainType and RangeType without restating them. Because it is a real Operation, it inherits the Domain property with its null checks and wrapping as they are. Composites also compose: a.Then(b).Then(c) needs no extra code.

One alternative the code suggests is a factory: Then would take a function that builds the next operation from this operation's range each time. Every existing operation is built through a constructor taking the domain, so that would fit. But it forces callers to write lambdas around constructors they already have. It also creates a fresh object on every evaluation, and it cannot accept an operation the caller has already configured. Taking an existing operation instance and driving it through its public Domain setter uses only what the class already offers.

Another alternative is to make Range non-abstract and route it through a protected hook, so the base class can sequence evaluations itself. That would break every subclass that overrides Range today, and DoubleListOperation's descendants almost certainly do. Leaving Range abstract and overriding it only in the nested class keeps every existing caller and subclass compiling.

The central design question is which Domain is authoritative. Domain is not virtual, so the composite cannot forward its own Domain to the first operation's store. The composite therefore keeps its own Domain, seeded from the first operation's Domain at construction through the base constructor. Its Range getter then pushes values forward on every read: it assigns this.Domain to the first operation, assigns the first operation's Range to the second operation's Domain, and returns the second operation's Range. Setting the composite's Domain is enough to re-point the whole chain, and a stale value in the inner operations never leaks out. The cost is a side effect: evaluating the composite overwrites the Domain of both inner operations. I document that on Then, and add a remark to the Domain docs that the property may be assigned by a composition.

This also puts a requirement on subclasses that the Range docs should state: Range must be computed from the current Domain, not from a value captured earlier. A subclass that caches its result on first read would give wrong answers inside a chain. I am adding that as a remark on Range rather than trying to detect it.

Error handling follows the file's pattern. Then rejects a null argument with ArgumentNullException, using the same single-string constructor the Domain setter uses, and wraps it in the library Exception with its own message. The composite's Range getter wraps any failure in the library Exception with a message about the composed Range. This matters for a case the setter already creates. If the first operation returns a null range for a reference-type RangeType, the second operation's Domain setter throws ArgumentNullException, wrapped once by the setter. The composite wraps it again, and the caller sees a chain of inner exceptions that leads to the cause. The null check in Then runs before the nested constructor reads first.Domain. The outer operation is never null there because it is this, and its Domain was set by its own constructor, so reading it does not throw.

Composing an operation with itself, where DomainType equals RangeType, also works. The first step sets its Domain and reads Range, and the second step sets the same object's Domain to that result and reads Range again, which gives the operation applied twice. The object is left holding the intermediate value as its Domain. The documented side effect covers that.

Name lookup inside the nested class needs a check. Unqualified Exception has to resolve to Exceptional.Exception, as it does elsewhere in the file. Since Composition derives from Operation and therefore from Exceptional, the inherited nested type is found before System.Exception, which the code still names explicitly in its catch clauses. Func and the other System types are not needed, so no using changes.

Tests should pin down several things. A composite's initial Range equals the manual two-step result. Assigning a new Domain to the composite changes its Range. Both inner operations hold the expected domains after an evaluation. Then(null) throws the library Exception with an ArgumentNullException inside. A first step that yields null surfaces as a wrapped failure from the composite's Range. Chaining three operations gives the same result as nesting the manual steps.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// a self-contained operation
 	/// </summary>
+	/// <remarks>
+	/// operations whose range type matches another's domain type can be chained with
+	/// <see cref="Then{NextRangeType}"/> into a single operation
+	/// </remarks>
 	/// <typeparam name="RangeType">the type of the operated-on data object</typeparam>
 	/// <typeparam name="DomainType">type of data object to be operated upon</typeparam>
 	public abstract class Operation<DomainType,RangeType>
@@ -15,6 +19,10 @@
 		/// <summary>
 		/// an accessor that gets a <typeparamref name="RangeType"/> value via operation's logic
 		/// </summary>
+		/// <remarks>
+		/// the value must be computed from the current <see cref="Domain"/>, since a composition
+		/// assigns <see cref="Domain"/> and then reads this property on every evaluation
+		/// </remarks>
 		public abstract RangeType Range { get; }
 
 		#endregion
@@ -40,6 +48,10 @@
 		/// <para>
 		/// the setter needs to throw an <see cref="ArgumentNullException"/> if the value
 		/// to be set is a null reference
+		/// </para>
+		/// <para>
+		/// an operation chained into a composition has this property assigned each time the
+		/// composition's range is evaluated
 		/// </para>
 		/// </remarks>
 		public DomainType Domain
@@ -95,6 +107,43 @@
 		/// datastore for the <see cref="Domain"/> property
 		/// </summary>
 		private DomainType domain;
+
+		#endregion
+
+		#region composition
+
+		/// <summary>
+		/// builds an operation that feeds this operation's <see cref="Range"/> into
+		/// <paramref name="next"/> as its <see cref="Domain"/>
+		/// </summary>
+		/// <typeparam name="NextRangeType">the range type of the following operation</typeparam>
+		/// <param name="next">the operation to apply to this operation's range</param>
+		/// <remarks>
+		/// the returned operation's domain starts as this operation's current domain; evaluating
+		/// its range assigns the domains of both this operation and <paramref name="next"/>
+		/// </remarks>
+		public Operation<DomainType,NextRangeType> Then<NextRangeType>
+			( Operation<RangeType,NextRangeType> next )
+		{
+			try
+			{
+				if ( next == null )
+					throw new ArgumentNullException
+					(
+							"attempted to compose with a null reference"
+					);
+
+				return new Composition<NextRangeType>( this, next );
+			}
+			catch( System.Exception exception )
+			{
+				throw new Exception
+					(
+						"encountered problem composing Math.Operation",
+						exception
+					);
+			}
+		}
 
 		#endregion
 
@@ -119,5 +168,55 @@
 					);
 			}
 		}
+
+		/// <summary>
+		/// an operation applying a first operation and then a second to its result
+		/// </summary>
+		/// <typeparam name="NextRangeType">the range type of the second operation</typeparam>
+		private sealed class Composition<NextRangeType>
+			: Operation<DomainType,NextRangeType>
+		{
+			/// <summary>
+			/// the operation applied to this composition's <see cref="Domain"/>
+			/// </summary>
+			private readonly Operation<DomainType,RangeType> first;
+
+			/// <summary>
+			/// the operation applied to the first operation's range
+			/// </summary>
+			private readonly Operation<RangeType,NextRangeType> second;
+
+			public Composition
+				(
+					Operation<DomainType,RangeType> first,
+					Operation<RangeType,NextRangeType> second
+				)
+				: base( first.Domain )
+			{
+				this.first = first;
+				this.second = second;
+			}
+
+			public override NextRangeType Range
+			{
+				get
+				{
+					try
+					{
+						this.first.Domain = this.Domain;
+						this.second.Domain = this.first.Range;
+						return this.second.Range;
+					}
+					catch( System.Exception exception )
+					{
+						throw new Exception
+							(
+								"encountered problem getting composed Range property",
+								exception
+							);
+					}
+				}
+			}
+		}
 	}
 }
